When a blood glucose test strip retrieval times out, is aborted or returns nothing, the grids keep the earlier analysis. The form's remembered period and pharmacies, however, already belong to the failed attempt. If building the tables fails, it is worse: the form stays marked as busy, and the tables still on display have been disposed. A retrieval should count only once its analysis is completely built. Until then the form must keep the previous analysis together with its matching period and pharmacies. A failed build should show the user an error message, treat the new data as unavailable and leave the form usable.

The form treats a retrieval as two steps. doBlutzuckerTeststreifenAbruf reads the range and the pharmacies into fields and queries the service. The click handler then builds twelve tables and binds them. Both steps overwrite what the form remembers as they go, long before it is certain that a new analysis will appear.

The first gap is in the retrieval. apoIKs and the range fields take the new selection before the service is asked. When the query fails, isDataAvailable stays false, so the handler skips the tables and the grids keep their old data sources, as its own comment says. The grids then show one analysis while the fields describe another. Anything that reads those fields for a heading, a printout or a detail query would probably combine the two.

Suppose the shown analysis covers pharmacies 123 and 456 from 202401 to 202403. The user then asks for 456 alone from 202404 to 202406, and the service times out. Under the present lines apoIKs now holds only 456 and vonJJJJMM holds 202404, yet the grids still show the figures for both pharmacies. With the new lines apoIKs is 123 and 456 again and vonJJJJMM is 202401 again, which matches the screen.

The second gap is in the table build. The handler sets isAufbereitung to true at the start and to false only in its last statements, with nothing protecting the way there. An exception while the customer cache is filled or the records are merged leaves the handler with the flag still true. Code that checks the flag to ignore events during a build would then probably ignore them until a later run succeeds. The result's connection also misses its close at the end of the handler.

The same failure damages the display. The four insured-person tables are disposed, and the fields are pointed at empty replacements, before the first record is merged. If the merge then throws, the grids are still bound to tables that have been disposed, and the dtPGruppe fields refer to half-filled ones. Today nothing in the handler catches this, so the user gets no explanation from the form itself.

I want one rule for both gaps: the remembered state changes for good only when the new analysis is in the grids. The handler therefore records that state before it starts and puts it back in a finally block unless the build reports success. This covers the timeout, the abort, the empty answer and the failed build in one place, so the branches of the retrieval need no restore code of their own.

The obvious alternative is to hold the new range and pharmacies in locals and assign the fields at the end. That would carry six values from the retrieval through the build. It would also mean turning every write to a dtPGruppe field into a write to something temporary. Saving and restoring leaves the retrieval and the merge working on the same fields as today. That matters because helpers elsewhere in the form may read them while the build runs.

merkeAnalyseStand returns a MethodInvoker that writes the old values back. Saving and restoring thus stand next to each other, and a field added later is hard to forget in only one of them. It covers the period, the pharmacies, the two dictionaries and the twelve tables. It leaves the grids alone, because they are rebound only after a complete build and so never need to be reset after a failed one.

The build moves into its own method, which separates filling from binding. Everything up to the last sort runs inside a try block, and the grids are touched only when that part has finished. The catch follows the form's existing style: it logs, clears the status bar and shows a box with the exception text. It also closes the connection, drops the result and clears isDataAvailable, so a failed build leaves the same signals behind as a failed query.

Take the second case with values. An earlier analysis is on display and the merge throws partway through. Today isAufbereitung remains true and dtPGruppe1Vers is a new, incomplete table, while its grid shows a disposed one. With the new lines isAufbereitung is false afterwards, dtPGruppe1Vers is the same object the grid shows, nothing has been disposed, and the user has read a message.

Disposing the old insured-person tables has to move as well. I collect their references before the build and dispose them once the grids have their new sources. On the first run these references may be null, so the null check stays. I leave the article and cost bearer tables as they are today, undisposed, since changing that has nothing to do with this problem.

Two edges deserve mention. If the very first retrieval fails, the period and pharmacy fields return to their initial values instead of keeping the attempted ones. That is right, because no analysis exists for them to describe, but I should check that no reader expects them to be filled without data. An exception during the binding itself is still not caught. The finally block resets the flag and the fields, but grids that are already rebound are not switched back.

The connection is now closed through closeDBConnection, which tolerates a missing result and swallows close errors. It therefore cannot stop isAufbereitung from being reset in the same finally block. The form already calls this method on other occasions, and its behaviour is unchanged. The detail view's calls to getNewVersTable, getNewMedTable and setVersRow are unaffected, because none of those methods changes.

A test should load one analysis and then let a second retrieval fail in each way: timeout, abort and empty answer. After each it should check that the period, the pharmacies and the table fields equal the earlier ones. A further case should make the merge throw and check that the flag is false, isDataAvailable is false, one message appears and the grids keep their tables. A successful second run must still replace everything and dispose the four old insured-person tables.

@@ -5,8 +5,9 @@
  * groups 1, 2, 3 and a combined group 123. btnAnalyseAbrufen_Click calls
  * doBlutzuckerTeststreifenAbruf, which reads the combo boxes and the pharmacy checklist, calls the
  * service and, only on success, stores a BlutzuckerTeststreifen result and sets isDataAvailable.
- * The click handler then clears the row dictionaries, merges every record into its group's tables
- * and into group 123, sorts the tables and rebinds the grids and currency managers.
+ * analyseAufbereiten then clears the row dictionaries, merges every record into its group's tables
+ * and into group 123, sorts the tables and, once all are complete, rebinds the grids and currency
+ * managers. If any step before that fails, the form keeps the analysis it showed before.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// Parsed result of the last successful retrieval. It is set to null before every new query, so
-    /// it stays null after a failed or empty query. Its SqlConnection is closed once the tables are
-    /// built and again before the next query.
+    /// it stays null after a failed or empty query; a failed table build sets it to null as well.
+    /// Its SqlConnection is closed at the end of every retrieval and again before the next query.
     /// </summary>
     private De.BradeFen.CommonLib.Objects.BlutzuckerTeststreifen
       blutzuckerTeststreifen;
@@ -279,6 +280,49 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the fields that describe the analysis on display. Calling the returned delegate
+    /// puts all of them back. The grids are left alone, as only a complete build rebinds them.
+    /// </summary>
+    private MethodInvoker merkeAnalyseStand()
+    {
+      var alterZeitraum = zeitraum;
+      var alteVonJJJJ = vonJJJJ;
+      var alteBisJJJJ = bisJJJJ;
+      var alteVonJJJJMM = vonJJJJMM;
+      var alteBisJJJJMM = bisJJJJMM;
+      var alteApoIKs = apoIKs;
+      var alteTeststreifenDIC = blutzuckerTeststreifenDIC;
+      var alteArzneiDataCacheDIC = arzneiDataCacheDIC;
+      var alteVers = new[] { dtPGruppe1Vers, dtPGruppe2Vers, dtPGruppe3Vers, dtPGruppe123Vers };
+      var alteMed = new[] { dtPGruppe1Med, dtPGruppe2Med, dtPGruppe3Med, dtPGruppe123Med };
+      var alteKass = new[] { dtPGruppe1Kass, dtPGruppe2Kass, dtPGruppe3Kass, dtPGruppe123Kass };
+
+      return delegate
+      {
+        zeitraum = alterZeitraum;
+        vonJJJJ = alteVonJJJJ;
+        bisJJJJ = alteBisJJJJ;
+        vonJJJJMM = alteVonJJJJMM;
+        bisJJJJMM = alteBisJJJJMM;
+        apoIKs = alteApoIKs;
+        blutzuckerTeststreifenDIC = alteTeststreifenDIC;
+        arzneiDataCacheDIC = alteArzneiDataCacheDIC;
+        dtPGruppe1Vers = alteVers[ 0 ];
+        dtPGruppe2Vers = alteVers[ 1 ];
+        dtPGruppe3Vers = alteVers[ 2 ];
+        dtPGruppe123Vers = alteVers[ 3 ];
+        dtPGruppe1Med = alteMed[ 0 ];
+        dtPGruppe2Med = alteMed[ 1 ];
+        dtPGruppe3Med = alteMed[ 2 ];
+        dtPGruppe123Med = alteMed[ 3 ];
+        dtPGruppe1Kass = alteKass[ 0 ];
+        dtPGruppe2Kass = alteKass[ 1 ];
+        dtPGruppe3Kass = alteKass[ 2 ];
+        dtPGruppe123Kass = alteKass[ 3 ];
+      };
+    }
+
     #endregion
 
     #region Abfrage
@@ -287,7 +331,8 @@
     /// Reads the range and the pharmacies into fields, discards the previous result and queries the
     /// service. Only the success branch sets blutzuckerTeststreifen and isDataAvailable. Every
     /// other outcome shows a box or stays silent; the finally block then resets cursor and status
-    /// bar on every path, including the early return.
+    /// bar on every path, including the early return. The click handler puts the range and pharmacy
+    /// fields back when no new analysis ends up on display.
     /// </summary>
     private void doBlutzuckerTeststreifenAbruf()
     {
@@ -305,7 +350,8 @@
       apoIKs = getSelectedApothekenIKsAsArray();
 
       // The old result is closed and dropped and the flag cleared before the query, so any failure
-      // leaves isDataAvailable false and the caller skips building tables.
+      // leaves isDataAvailable false. The caller then skips building tables and restores the fields
+      // set above.
       closeDBConnection();
       blutzuckerTeststreifen = null;
       isDataAvailable = false;
@@ -437,21 +483,55 @@
     }
 
     /// <summary>
-    /// isAufbereitung is true for the whole retrieval and table build and is reset at the end.
-    /// Tables are rebuilt only when the retrieval set isDataAvailable; otherwise the grids keep
-    /// their previous data sources.
+    /// isAufbereitung is true for the whole retrieval and table build and is reset on every path.
+    /// Tables are rebuilt only when the retrieval set isDataAvailable. Unless the new analysis is
+    /// shown in the end, the fields describing the previous one get their old values back.
     /// </summary>
     private void btnAnalyseAbrufen_Click( object sender, EventArgs e )
     {
+      MethodInvoker stelleAnalyseStandWiederHer = merkeAnalyseStand();
+      bool isNeueAnalyseAngezeigt = false;
+
       isAufbereitung = true;
-
-      Tools.setStatusBar( statusBar, barStaticItem1, "Online-Daten werden gespeichert" );
-
-      // Blutzucker-Teststreifen Abfrage ausführen
-      doBlutzuckerTeststreifenAbruf();
-
-      // only prepare tables if data is available
-      if( isDataAvailable )
+      try
+      {
+        Tools.setStatusBar( statusBar, barStaticItem1, "Online-Daten werden gespeichert" );
+
+        // Blutzucker-Teststreifen Abfrage ausführen
+        doBlutzuckerTeststreifenAbruf();
+
+        // only prepare tables if data is available
+        if( isDataAvailable )
+        {
+          isNeueAnalyseAngezeigt = analyseAufbereiten();
+        }
+      }
+      finally
+      {
+        if( !isNeueAnalyseAngezeigt )
+        {
+          stelleAnalyseStandWiederHer();
+        }
+        Tools.setStatusBar( statusBar, barStaticItem1, "" );
+        // Does nothing when the retrieval produced no result.
+        closeDBConnection();
+        isAufbereitung = false;
+      }
+
+      BringToFront();
+    }
+
+    /// <summary>
+    /// Builds all twelve tables from the retrieved result and then binds them to the grids. When
+    /// the build fails, the user gets a message, the grids keep their previous data sources and
+    /// the method returns false.
+    /// </summary>
+    private bool analyseAufbereiten()
+    {
+      DataTable[] alteVersTabellen = { dtPGruppe1Vers, dtPGruppe2Vers, dtPGruppe3Vers, dtPGruppe123Vers };
+      bool isAufgebaut = false;
+
+      try
       {
         // This empty dictionary is replaced at once by the result's own DataDictionary, so the
         // field then refers to the result's dictionary.
@@ -468,25 +548,8 @@
         // Fills the customer cache that the loop below reads through Kunden.versKundenCacheDIC.
         Kunden.fillVersKundenCache();
 
-        // The previous insured-person tables are disposed before being replaced by fresh, empty
-        // tables.
-        if( dtPGruppe1Vers != null )
-        {
-          dtPGruppe1Vers.Dispose();
-        }
-        if( dtPGruppe2Vers != null )
-        {
-          dtPGruppe2Vers.Dispose();
-        }
-        if( dtPGruppe3Vers != null )
-        {
-          dtPGruppe3Vers.Dispose();
-        }
-        if( dtPGruppe123Vers != null )
-        {
-          dtPGruppe123Vers.Dispose();
-        }
-
+        // The grids still show the previous tables, so those are not disposed before the new ones
+        // are bound.
         dtPGruppe1Vers = getNewVersTable();
         dtPGruppe2Vers = getNewVersTable();
         dtPGruppe3Vers = getNewVersTable();
@@ -614,6 +677,27 @@
         dtPGruppe123Kass.DefaultView.Sort = "[Taxe] DESC";
 
         #endregion
+
+        isAufgebaut = true;
+      }
+      catch( Exception ex )
+      {
+        string messageInfo = "Beim Aufbereiten der Blutzucker-Teststreifen Analyse ist ein Fehler aufgetreten.";
+        CommonLib.Log.getInstance().error( this, messageInfo, ex );
+
+        // Leaves the same state behind as a failed query.
+        closeDBConnection();
+        blutzuckerTeststreifen = null;
+        isDataAvailable = false;
+
+        Tools.setStatusBar( statusBar, barStaticItem1, "" );
+        CancelMessageBox.ShowBox( this, messageInfo + "\n\n" + ex.Message,
+                                  "Fehlermeldung:" );
+      }
+
+      // Only complete tables reach the grids.
+      if( isAufgebaut )
+      {
        
         #region DataSourcen neu setzen
 
@@ -632,6 +716,15 @@
         grPGruppe2Kass.DataSource = dtPGruppe2Kass;
         grPGruppe3Kass.DataSource = dtPGruppe3Kass;
         grPGruppe123Kass.DataSource = dtPGruppe123Kass;
+
+        // The grids show the new tables now, so the previous insured-person tables can go.
+        foreach( DataTable alteVersTabelle in alteVersTabellen )
+        {
+          if( alteVersTabelle != null )
+          {
+            alteVersTabelle.Dispose();
+          }
+        }
 
         #endregion
 
@@ -673,16 +766,7 @@
         tcTabControl_SelectedPageChanged( null, null );
       }
 
-      Tools.setStatusBar(statusBar, barStaticItem1, "");
-      // Closes the result's connection after the tables are built; the null checks cover a
-      // retrieval that produced no result.
-      if(blutzuckerTeststreifen != null && blutzuckerTeststreifen.SqlConnection != null)
-      {
-        blutzuckerTeststreifen.SqlConnection.Close();
-      }
-      isAufbereitung = false;
-
-      BringToFront();
+      return isAufgebaut;
     }
 
     /// <summary>
